Early binding is only half there. A member can be read or called by its int member id, but it cannot be assigned that way: there is no early Set or Let, so every property assignment falls back to late binding by name. Nothing in the interop layer turns a member name or named-argument names into the int ids that the early-bound calls take, and only an existence check by id is offered. The early family should cover Get, Set, Let and Call, with a way to resolve the ids once up front.

The file declares the delegate signatures through which the runtime reaches COM. The late-bind group is complete. Delegate_LateGetFunction returns a Variant. Delegate_LateSetFunction and Delegate_LateLetFunction share its signature but return void. Delegate_LateCallFunction adds an ignoreReturn flag. The early-bind group has only two members. Delegate_EarlyGetFunction and Delegate_EarlyCallFunction take an int memid and an int[] paramNames instead of strings. The doc comment sits awkwardly on the Call delegate and explains that this avoids resolving a member name on every call.

Two things are missing from that design. First, there is no early counterpart to Set and Let. A statement like `obj.Value = 5`, or `Set obj.Item = other`, can only go through the late delegates with memberName "Value" or "Item". The name is then resolved again each time, even where the reads and calls on the same object are early-bound. Second, the ids themselves have no source in this interface. Delegate_HasMemberId can check whether an id exists, but nothing maps "Value" to its id or maps named-argument names to their ids. The doc comment promises names are not resolved per call, but the only way to get ids is outside the contract.

I want the early group to mirror the late group one for one. Delegate_EarlySetFunction and Delegate_EarlyLetFunction will return void and otherwise match Delegate_EarlyGetFunction exactly: instance, objMng, memid, paramValues, int[] paramNames, copyBack. That follows the rule the late group already states, that Set and Let differ from Get only in returning nothing. An alternative the code hints at is a single early "put" delegate with a flag to pick Set or Let. I reject it because the late side deliberately keeps them apart to match VBA's Set and Let, and callers probably already choose between them by delegate.

For resolution I add two delegates next to Delegate_HasMemberId. The first is Delegate_GetMemberId(object instance, string memberName, out int memid), which returns bool. A false result means "no such member". Returning a sentinel int would collide with legitimate negative ids, since COM dispatch ids can be negative. The second is Delegate_GetParamIds(object instance, int memid, string[] paramNames), which returns int[] in the same order as the names and null if any name cannot be resolved. Keying it by memid rather than member name means it is used after the first lookup and never resolves the name twice.

Take an example. Today, early-binding `obj.Value = 5` has no early path, so it becomes Delegate_LateLetFunction(obj, mng, "Value", {5}, null, ...), and the name is looked up on every call. With the new signatures, Delegate_GetMemberId(obj, "Value", out memid) runs once and yields whatever id the object reports, say 0 for a default member. Each assignment is then Delegate_EarlyLetFunction(obj, mng, 0, {5}, null, ...). For `obj.Move Left:=1, Top:=2`, Delegate_GetParamIds(obj, memid, {"Left","Top"}) gives the two ids in that order, or null if either name is unknown. The caller can then fall back to late binding.

The doc comment about early binding moves to the Get delegate, which heads the group. It also gains a sentence saying where the ids come from. The Call delegate gets the same short note that its late counterpart carries, that it extends Get with ignoreReturn. The file header mentions id resolution now, so it stays accurate. Nothing existing changes signature. The static fields that hold Delegate_CreateVBAComObjectFromObject and Delegate_CoCreateInstance in the interop utility keep compiling as they do. Those fields are probably where new static slots for the added delegates would later go, but wiring them is a separate step.

An implementation still has to handle a few edge cases. Set and Let through IDispatch probably need the property-put named argument supplied by the implementation, as the late Let presumably does today, rather than by the caller in paramNames. An empty paramNames array should give an empty int[] rather than null. Tests for any implementation should pin down three things: resolving a known name returns true with an id that Delegate_HasMemberId accepts, an unknown name returns false, and a Let through the early id leaves the same value a late Let would.

@@ -1,7 +1,8 @@
 /*
  * Defines the delegate signatures through which the runtime reaches COM services: registering
  * object types and looking up GUIDs and names by an integer id, checking instances for members and
- * interface types, creating COM objects, enumerators, type-info wrappers and event handlers, and
+ * interface types, creating COM objects, enumerators, type-info wrappers and event handlers,
+ * resolving member names and named-argument names to the int ids used by early binding, and
  * invoking members with late or early binding.
  */
 using System;
@@ -21,6 +22,16 @@
 
     public delegate bool Delegate_HasMember(object instance, string memberName);
     public delegate bool Delegate_HasMemberId(object instance, int memid);
+    /// <summary>
+    /// Resolves a member name to the member id that the early-bound delegates take. Returns false
+    /// when the instance has no member of that name, since a valid member id may be negative.
+    /// </summary>
+    public delegate bool Delegate_GetMemberId(object instance, string memberName, out int memid);
+    /// <summary>
+    /// Resolves named-argument names of a member to the int ids that the early-bound delegates take
+    /// in paramNames, in the same order as the given names. Returns null if any name is unknown.
+    /// </summary>
+    public delegate int[] Delegate_GetParamIds(object instance, int memid, string[] paramNames);
     public delegate bool Delegate_IsTypeOfRuntimeModuleBase(object instance, string className);
     public delegate bool Delegate_IsTypeOfIUnknown(object instance, int comGuid);
     public delegate bool Delegate_IsIDispatch(object instance);
@@ -52,10 +63,20 @@
     public delegate Variant Delegate_LateCallFunction(Variant instance, VBAObjectManager objMng, string memberName, Variant[] paramValues, string[] paramNames, bool[] copyBack, bool ignoreReturn);
 
     // Early Bind
+    /// <summary>
+    /// Early binding identifies the member by an int member id and the named arguments by int ids
+    /// rather than strings, so no member name has to be resolved on each call. The ids come from
+    /// Delegate_GetMemberId and Delegate_GetParamIds, resolved once ahead of the calls.
+    /// </summary>
     public delegate Variant Delegate_EarlyGetFunction(Variant instance, VBAObjectManager objMng, int memid, Variant[] paramValues, int[] paramNames, bool[] copyBack);
     /// <summary>
-    /// Early binding identifies the member by an int member id and the named arguments by int ids
-    /// rather than strings, so no member name has to be resolved on each call.
+    /// The early counterparts of the late Set and Let: they return nothing and otherwise share the
+    /// early Get signature, so a member can be assigned through its id as well as read.
+    /// </summary>
+    public delegate void Delegate_EarlySetFunction(Variant instance, VBAObjectManager objMng, int memid, Variant[] paramValues, int[] paramNames, bool[] copyBack);
+    public delegate void Delegate_EarlyLetFunction(Variant instance, VBAObjectManager objMng, int memid, Variant[] paramValues, int[] paramNames, bool[] copyBack);
+    /// <summary>
+    /// Call extends the early Get signature with an ignoreReturn flag.
     /// </summary>
     public delegate Variant Delegate_EarlyCallFunction(Variant instance, VBAObjectManager objMng, int memid, Variant[] paramValues, int[] paramNames, bool[] copyBack, bool ignoreReturn);
 }
